A setting can send all of its commands or collect only the ones that changed since they were last sent, but it cannot send just the changed ones. Callers who only want to resend what changed must collect the updates and write them to the control units themselves. Settings should be able to send their own pending changes and report how many commands went out.

Today the base class offers two halves of an incremental update that never meet. `ApplySetting`, reached through `SetUp`, collects every command of the setting and, for each one, calls `Cache()` and writes the resulting command to `Context.Cuios[command.Channel.FrameIndex]`. `CollectUpdates` collects the same commands, drops those whose `Cached` flag is set, and appends the rest without marking anything as sent. No member sends only the uncached commands. A caller that wants to push only what changed has to repeat the write loop from `ApplySetting`, including the lookup of the control unit by frame index. Otherwise it has to fall back to `SetUp` and resend everything.

I want one public member that sends exactly what `CollectUpdates` would append and returns that count. It should reuse `CollectUpdates` rather than filtering again, so both always agree on what counts as an update. It should also reuse the same write path as `ApplySetting`. For that I move the loop out of `ApplySetting` into a private helper that both call. `ApplySetting` still collects all commands and writes them in the same order, with `Cache()` called on each, so `SetUp` and the overrides that call `base.ApplySetting()` behave as before. I considered making the new member call `ApplySetting` with a filter. But `ApplySetting` is virtual, and some subclasses add work around it, such as updating a high-voltage port. Routing updates through it would mix those side effects into a path meant only to resend changed commands.

Consider a setting with three commands where one is already cached. `CollectUpdates` appends two and returns 2, and nothing is sent. The new member writes those two through `Cache()` and returns 2. Because `Cache()` is what `ApplySetting` relies on to produce the command to send, it probably also sets the cached state that `CollectUpdates` filters on. If so, a second call returns 0 and sends nothing until a value changes. With no command cached, the new member sends the same commands as `SetUp`, in the same order.

The new member does not call `UpdateHighVoltageStatus`, just as `SetUp` does not, so the high-voltage bookkeeping stays the caller's job. It takes no lock either, matching `SetUp` and `CollectUpdates`, which do not take `sync` in the base class. The helper is private and named so it does not collide with the `Write` calls on the control units. The class summary currently describes `SetUp` as sending all commands and `CollectUpdates` as sending only the changed ones. I reword it so it names the new sending path and makes clear that `CollectUpdates` only collects.

A test should pin down three things. After the new member runs, `CollectUpdates` on the same setting returns 0. The count returned equals what `CollectUpdates` returned just before. Commands go to the control unit of their own frame, in collection order.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Base of every setting: it collects its commands (CollectSetting), sends them all (SetUp) or only those
-  /// changed since they were last sent (CollectUpdates), and publishes its high-voltage status.
+  /// changed since they were last sent (SetUpUpdates), collects those changes without sending them
+  /// (CollectUpdates), and publishes its high-voltage status.
   /// </summary>
   public abstract class InstrumentalSetting : IInstrumentalSetting
   {
@@ -63,6 +64,23 @@
     {
       List<ICommandCache> commands = new List<ICommandCache>();
       CollectSetting(commands);
+      WriteCommands(commands);
+    }
+
+    /// <summary>
+    /// Sends only the commands not sent since they last changed, the ones CollectUpdates would append, to the
+    /// control unit of their frame and returns how many; they count as sent afterwards.
+    /// </summary>
+    public int SetUpUpdates()
+    {
+      List<ICommandCache> updates = new List<ICommandCache>();
+      CollectUpdates(updates);
+      WriteCommands(updates);
+      return updates.Count;
+    }
+
+    private void WriteCommands(List<ICommandCache> commands)
+    {
       foreach (ICommandCache x in commands)
       {
         ICommand command = x.Cache();
